The watering-time swatch always cycles through four dots, however many schedule entries are bound. With a two-entry schedule, two of every four taps land on a dot that has no entry: the dot turns blue but the labels still show the previous entry. When a new schedule arrives, the selection is not reset either. A shorter list can leave the control pointing past its end, showing text from the old schedule. The dots should match the entries, up to four. A new schedule should start at its first entry. Labels should never show stale data.

Right now the control hard-codes four of everything. OnTapped advances _currentSwatch with (_currentSwatch + 1) % 4, so the index visits 0, 1, 2, 3 and then 0 again. This happens no matter what WateringSchedule holds. SetColors turns the dot at that index blue. SetDisplay reads _wateringSchedule[_currentSwatch] only when the index is below Count. Otherwise it returns early and the labels keep their previous text. The bound list decides what text is shown, but it has no say in how many dots exist or how far a tap can go.

Take a schedule with two entries. Under the present lines the taps give indices 1, 2, 3, 0. At 1 the labels show entry 1. At 2 the third dot turns blue, but SetDisplay returns because 2 >= 2, so the labels still read entry 1. At 3 the fourth dot turns blue and the labels again read entry 1. Half the positions are dead, and the blue dot claims a selection the labels do not reflect. What I want for the same list is two visible dots. Taps should alternate 1, 0, 1, 0, and every position should show its own entry.

The second problem is in OnScheduleChanged. It caches the new list and calls SetDisplay, but it never touches _currentSwatch or the dot colours. Suppose the user has tapped to index 3 on a four-entry schedule and a two-entry schedule is then bound. _currentSwatch stays 3, SetDisplay bails out, and the labels keep showing entry 3 of the old schedule. The fourth dot stays blue. A refreshed schedule should show its own first entry, so a schedule change resets the selection to 0 and recolours the dots.

I introduce one notion of how many dots are live. It is the length of the list, capped at the four dots laid out in the control, or 0 when there is no list. A private constant gives the cap a name instead of a bare 4. A small computed property derives the live count from _wateringSchedule. OnTapped wraps modulo that count rather than 4, so with three entries (2 + 1) % 3 gives 0. When the count is 0, the tap handler returns before changing anything. That avoids a modulo by zero, and tapping a control with nothing to show no longer moves a blue dot around. It is a visible change for a null schedule, where dots used to cycle. Cycling there had no meaning, because the labels never changed.

For the dots themselves, I hide the ones past the live count rather than greying them. A grey dot still looks tappable and still suggests there is an entry behind it. Since every tap lands on the next live dot anyway, a greyed extra would only confuse. The XAML fields Swatch1 to Swatch4 are views in the layout, so I set IsVisible on each against the count: the first is visible when the count is above 0, the fourth only when it is above 3. That stays in the same explicit per-swatch style that ResetColors and SetColors already use. I do not gather them into an array, which would need the concrete image type spelled out in code.

A schedule change now needs both visibility and colours refreshed. I group those into one method and queue it from OnScheduleChanged with Device.BeginInvokeOnMainThread, the same way OnTapped already queues SetColors. Binding updates can come from a view model off the main thread, and the queued call keeps view mutations where OnTapped already puts them. The queued method reads _currentSwatch when it runs, not when it is queued. If a tap slips in between, the colours still match the current selection. SetDisplay stays a direct call after the reset, exactly as before, so the labels update in the same order as today.

I considered keeping four dots always visible and clamping the tap instead, for example never advancing past Count - 1. That leaves dots that do nothing and makes the wrap point invisible to the user, so hiding is the clearer outcome. I also considered a bindable selected-index property so the page could drive the selection. Nothing that uses the control needs it. The page binds WateringSchedule only, via SetBinding on WateringScheduleProperty, and that binding keeps working unchanged.

SetDisplay's early return changes meaning. With the reset on schedule change and the wrap bounded by the live count, _currentSwatch can only reach or pass Count in two cases. One is a null or empty list. The other is a list shrunk in place, since List raises no change notification. In those cases there is no entry to show, and keeping the old text is exactly the stale display the task complains about. So the branch clears both RunningTime and Description to an empty string before returning. The comment above it currently describes the index-3-on-two-items case that no longer arises through taps, so it has to be rewritten to say what the guard now covers.

The class header comment and the _currentSwatch summary both state that there are four swatches and a range of 0 to 3. Both become false, so I update them. The header now says only as many dots as entries are visible, a new schedule reselects the first entry, and the wrap happens after the last visible dot. The field summary gives its range in terms of the live count, and notes that it sits at 0 when nothing is visible. The comment in SetColors about greying every dot first stays true, because hidden dots are greyed too, which is harmless. The comment in OnTapped about the recolour possibly running after SetDisplay also stays accurate.

There are a few edge cases. With a single entry the count is 1, taps compute (0 + 1) % 1 = 0, and the control just re-shows entry 0, which is correct. With more than four entries the cap keeps all four dots visible and entries beyond the fourth stay unreachable, as today. Before any non-null list is bound, the bindable property's default null does not raise a change, so the dots keep whatever the XAML declares. Only an explicit transition to null hides them. The wrong owner type in the BindableProperty.Create call is a separate matter, and I leave it alone here.

Tests should pin down several cases. With a two-entry list, two taps return to index 0, only two dots are visible, and the labels always match the selected entry. Replacing a four-entry list while on index 3 with a two-entry list shows entry 0 of the new list and hides the third and fourth dots. Binding an empty list clears both labels. Tapping with a null or empty list leaves the index unchanged and throws nothing.

@@ -1,9 +1,10 @@
 /*
- * Shows four tappable dot swatches and, for the selected one, the running time and description of
- * the matching entry in a bound list of daily watering schedules. Setting WateringSchedule runs
- * OnScheduleChanged, which caches the list and refreshes the labels. Each tap advances the shared
- * index _currentSwatch, wrapping from 3 back to 0, then recolors the dots and refreshes the
- * labels.
+ * Shows up to four tappable dot swatches and, for the selected one, the running time and
+ * description of the matching entry in a bound list of daily watering schedules. Only as many dots
+ * as there are entries (at most four) are visible. Setting WateringSchedule runs OnScheduleChanged,
+ * which caches the list, selects the first entry again and refreshes the dots and labels. Each tap
+ * advances the shared index _currentSwatch, wrapping back to 0 after the last visible dot, then
+ * recolors the dots and refreshes the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
     public partial class WateringTimeSwatch : ContentView
     {
         /// <summary>
-        /// Selected swatch, from 0 to 3; SetDisplay also uses it as the index into the schedule
-        /// list.
+        /// Number of dot swatches laid out in the control; schedule entries beyond this are not
+        /// reachable.
+        /// </summary>
+        private const int MaxSwatches = 4;
+
+        /// <summary>
+        /// Selected swatch, from 0 to one less than VisibleSwatchCount (0 when no dot is visible);
+        /// SetDisplay also uses it as the index into the schedule list.
         /// </summary>
         private int _currentSwatch;
         private List<DailyWateringScheduleViewModel> _wateringSchedule;
@@ -46,18 +53,53 @@
             var control = (WateringTimeSwatch) bindable;
             // Cached so SetDisplay can read the list without going through GetValue.
             control._wateringSchedule = (List<DailyWateringScheduleViewModel>) newvalue;
+            // A new list starts again at its first entry, so an index left over from a longer list
+            // never points past the end of this one.
+            control._currentSwatch = 0;
+            Device.BeginInvokeOnMainThread(control.RefreshSwatches);
             control.SetDisplay();
         }
 
 
         private void OnTapped(object sender, EventArgs e)
         {
-            // Wraps after the fourth swatch: when it is 3, (3 + 1) % 4 gives 0.
-            _currentSwatch = (_currentSwatch + 1) % 4;
+            var count = VisibleSwatchCount;
+            // Nothing to cycle through without a schedule.
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Wraps after the last visible swatch: with three entries, (2 + 1) % 3 gives 0.
+            _currentSwatch = (_currentSwatch + 1) % count;
             // Recoloring is queued to the main thread, so it may run after SetDisplay below has
             // already updated the labels.
             Device.BeginInvokeOnMainThread(SetColors);
             SetDisplay();
+        }
+
+        /// <summary>
+        /// Number of dots that stand for a schedule entry: the length of the list, capped at
+        /// MaxSwatches, or 0 without a list.
+        /// </summary>
+        private int VisibleSwatchCount =>
+            _wateringSchedule == null ? 0 : Math.Min(_wateringSchedule.Count, MaxSwatches);
+
+        private void RefreshSwatches()
+        {
+            SetVisibility();
+            SetColors();
+        }
+
+        private void SetVisibility()
+        {
+            // Dots past the last entry are hidden rather than grayed, so every visible dot has an
+            // entry behind it.
+            var count = VisibleSwatchCount;
+            Swatch1.IsVisible = count > 0;
+            Swatch2.IsVisible = count > 1;
+            Swatch3.IsVisible = count > 2;
+            Swatch4.IsVisible = count > 3;
         }
 
         private void SetColors()
@@ -92,10 +134,12 @@
 
         private void SetDisplay()
         {
-            // With a null list, or with fewer entries than the selected index (index 3 on a 2-item
-            // list, say), the labels keep their previous text.
+            // With a null or empty list, or one that shrank in place below the selected index, there
+            // is no entry to show, so the labels are cleared rather than left showing old text.
             if (_wateringSchedule == null || _currentSwatch >= _wateringSchedule.Count)
             {
+                RunningTime.Text = string.Empty;
+                Description.Text = string.Empty;
                 return;
             }
 
